The test host swaps and restores the console streams in two places by hand: once for standard error in `Errors`, and once for standard output (plus input) in `Start`. I'd like a single way of capturing a console writer, so the two copies of the save-swap-restore logic can't drift apart. Behaviour seen by tests must not change.

`Start` and `Errors` do the same job for different streams. `Errors` remembers `Console.Error`, sets it to a fresh `StringWriter`, runs the action, restores the old writer in a `finally`, and returns the captured text. `Start` does the same for `Console.Out`, and handles `Console.In` alongside it. It keeps its own `screen` writer, its own saved `output` and its own `Console.SetOut` restore. So the capture pattern exists twice. A later tweak to one copy, such as how the writer is restored, would not reach the other.

I am folding the pattern into one private helper. It takes a getter for the current writer, the setter method group (`Console.SetOut` or `Console.SetError`) and the action. It returns what was printed. `Errors` becomes a one-line call to it. `Start` wraps its `Errors` call in the same helper for standard output and returns that text directly. Input is not a writer, so `Start` still saves and restores `Console.In` itself, in its own `try`/`finally`. I considered a helper that also takes the reader, but it would serve only `Start` and would mix two kinds of stream. The smaller helper covers both existing uses cleanly.

Order and failures need care. `DropStaticHandlers` still runs before input is swapped. `Printed` is still assigned inside the captured region, before the screen text is returned. If `Program.Main` throws, the helper's `finally` restores standard output, then the outer `finally` restores input. The exception propagates as before, leaving `Printed` unassigned and returning nothing. The only difference is that output is now restored just before input instead of in the same block, which no test can observe.

For example, `Host.Start(prefs, "wait 3")` still returns whatever `Program.Main` wrote to standard output, and `Host.Printed` still holds what it wrote to standard error. `Host.Run("press Send")` still returns only the standard-error text, because `Errors` captures exactly the same stream as before. The existing popup, service and board-rule tests exercise both paths, so they are what should pin this behaviour down.

@@ -34,21 +34,16 @@
     public static string Start(string prefsPath, params string[] commands)
     {
         TextReader input = Console.In;
-        TextWriter output = Console.Out;
-        var screen = new StringWriter();
         DropStaticHandlers();
         Console.SetIn(new StringReader(string.Join("\n", commands)));
-        Console.SetOut(screen);
         try
         {
-            Printed = Errors(() => Program.Main(new[] { "--prefs", prefsPath }));
+            return Captured(() => Console.Out, Console.SetOut, () => Printed = Errors(() => Program.Main(new[] { "--prefs", prefsPath })));
         }
         finally
         {
             Console.SetIn(input);
-            Console.SetOut(output);
         }
-        return screen.ToString();
     }
 
     /// <summary>Runs commands of the start on the live game; returns what the stand-ins printed.</summary>
@@ -66,16 +61,22 @@
     /// <summary>Runs the action; returns what it printed to standard error.</summary>
     static string Errors(Action action)
     {
-        TextWriter errors = Console.Error;
+        return Captured(() => Console.Error, Console.SetError, action);
+    }
+
+    /// <summary>Runs the action with the console writer set to a new one; returns what it printed there.</summary>
+    static string Captured(Func<TextWriter> writer, Action<TextWriter> setWriter, Action action)
+    {
+        TextWriter previous = writer();
         var printed = new StringWriter();
-        Console.SetError(printed);
+        setWriter(printed);
         try
         {
             action();
         }
         finally
         {
-            Console.SetError(errors);
+            setWriter(previous);
         }
         return printed.ToString();
     }
